The dual-image editor shows which picture is current, but nothing exposes the caption for the current value. The view has the Values labels and the two flags, yet it cannot bind one label that follows Property.Value. Users see the picture without knowing which option it stands for.

The view model already builds `_values`, the display labels, index-aligned with `_internalValues` and `_images`. For a string descriptor these are the DisplayName entries of ValidValues[0] and [1]. For a boolean descriptor they are true and false. `CurrentImage` turns the two flags into a single picture, and the Value-change handler refreshes it. There is no counterpart for the label. A view that wants to caption the current picture would have to combine `Values` with both flags in a converter. That repeats the matching logic the view model already owns.

I want a read-only `CurrentDisplayValue` shaped exactly like `CurrentImage`. It returns null when `_values` is null. Otherwise it returns `_values[0]` when the first flag is set, `_values[1]` when the second is set, and null when Value matches neither entry. I prefer this to exposing an index or reusing `Values` from the view, because it keeps one place that decides which entry is current. It also behaves the same way the picture does. There is no gallery fallback for text, so the unmatched case yields null and the view can show nothing.

The property must refresh whenever the picture does. I raise its notification in the "Value" branch of the property-change handler and next to the `CurrentImage` and `Values` notifications at the end of `UpdatePropertyValuesAndImages`. That second spot covers a new or null Property, since that method always runs when Property changes. The flag setters raise `CurrentImage` directly after writing Property.Value. That write probably also raises the property's own Value change, which reaches the handler and refreshes the label too. A test should check that flipping Value outside the view model raises a change for `CurrentDisplayValue`. It should also check the null case.

Take a string descriptor whose ValidValues hold Values "Y" and "N". Today, with Value "N", the view model offers `CurrentImage` equal to `_images[1]` and no label at all. With the new lines, `CurrentDisplayValue` returns ValidValues[1].DisplayName. With Value "X", `CurrentImage` stays the "Unspecified" gallery image and `CurrentDisplayValue` is null. For a boolean property with Value true, it returns the boxed true.

@@ -133,6 +133,25 @@
                 OnPropertyChanged(() => IsPropertySetToFirstValue);
                 OnPropertyChanged(() => IsPropertySetToSecondValue);
                 OnPropertyChanged(() => CurrentImage);
+                OnPropertyChanged(() => CurrentDisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// The entry of Values that matches the current Value, so the view can caption the current
+        /// image. Returns null when no tables are built or Value matches neither entry.
+        /// </summary>
+        public object CurrentDisplayValue
+        {
+            get
+            {
+                if (_values == null)
+                    return null;
+                if (this.IsPropertySetToFirstValue)
+                    return _values[0];
+                if (this.IsPropertySetToSecondValue)
+                    return _values[1];
+                return null;
             }
         }
 
@@ -248,6 +267,7 @@
             }
             OnPropertyChanged(() => CurrentImage);
             OnPropertyChanged(() => Values);
+            OnPropertyChanged(() => CurrentDisplayValue);
         }
 
         /// <summary>
